The parsers for network shell output only accept a finished string. A caller who runs the shell and reads its standard output has to read everything to the end first and then hand over the whole text, even though the parsing already works block by block. I'd like the URL reservation and SSL binding parsers to also accept the output as a reader, such as a process's output stream. Records should arrive as blocks are read, and the caller should stay in charge of closing the reader. The existing string-based calls must behave exactly as they do now.

Today both public parsers, `ParseUrlReservations` and `ParseSslEntries`, extend `string` and pass the text to the private `ParseBlocks<T>`. That method wraps the string in a `StringReader` inside a `using`, calls `BuildBlock` repeatedly, and yields one parsed item per block. `BuildBlock` already works on any `TextReader`. It skips leading blank lines, collects lines until the next blank line, joins them with "\n", and returns null at the end. So the reading is streaming by nature. The only thing that ties the pipeline to a finished string is the first step in `ParseBlocks`.

The cost falls on the caller. Someone who starts the shell and wants its reservations has to call something like `ReadToEnd` on the process output before parsing. For a few lines that is harmless. But it is an extra buffering step the parsing never needed, and it keeps the caller from working through records as they arrive.

My plan is to split `ParseBlocks` in two. A new private overload on `TextReader` holds the block loop that exists now. The string overload keeps its `using (var reader = new StringReader(output))` and simply yields everything the reader overload produces. Then I add public `ParseUrlReservations(this TextReader reader)` and `ParseSslEntries(this TextReader reader)`. They apply the same `Where` filters as the string versions, `r.Url != null` and `e.IpPort != null`, so heading blocks are dropped in the same way.

I considered leaving `ParseBlocks` alone and having the reader overloads call `reader.ReadToEnd()` and then the string overload. That would be shorter, but it brings back the very buffering this is meant to avoid. I also considered disposing the reader inside the new overload. I rejected that: the reader belongs to the caller, often a process output stream the caller still manages. So only the string path, which creates its own `StringReader`, disposes anything. The new doc comments say this, and they also say the reader is consumed lazily, while the result is enumerated.

Take an example. The output is "URL Reservations:\n-----------------\n\n    Reserved URL : http://+:8080/\n        User: X\n". Under the present lines, the string goes through `ParseBlocks`. `BuildBlock` yields the heading block "URL Reservations:\n-----------------", which probably parses with a null `Url` and is filtered out. It then yields the reservation block, so the result is one reservation. After the change, the same string gives the same two blocks in the same order, because the string overload now delegates to the identical loop. Wrapping the same text in a `StringReader` and calling the new reader overload also gives that one reservation. The difference is that the caller's reader is not disposed afterwards.

Laziness needs care. Because both `ParseBlocks` overloads are iterators, nothing is read until enumeration begins. Enumerating a reader-based result twice reads the second time from wherever the reader stopped, which is usually the end, so it yields nothing. That is normal for a forward-only reader, though the doc comment does not warn about it. For the string path, each enumeration still creates a fresh `StringReader`, so repeated enumeration keeps working as before. A null string still fails when enumeration starts, inside `StringReader`, just as now. A null reader fails at `reader.ReadLine()` inside `BuildBlock`, also during enumeration. I am not adding guards for either case.

There is one compatibility point. A call that passes a bare `null` literal to `ParseUrlReservations` would now be ambiguous between the two overloads. No reasonable caller does that, and every call with a real string still binds to the string overload. Inside `ParseBlocks`, `reader.ParseBlocks(parserCallback)` on a `StringReader` resolves to the `TextReader` overload, since `StringReader` is not a `string`. The method groups `UrlReservation.Parse` and `SslEntry.Parse` still infer `T` the same way. The class summary and the `ParseBlocks` summary mention only string input and "both public parsers", so I am updating them to cover reader input and the split.

Tests should cover several things. For the same sample text, the string parsers and the reader parsers must give equal sequences for both record kinds. The reader must remain usable after enumeration, meaning it is not disposed. A reader with only blank lines must give an empty sequence. Nothing may be read from the reader before enumeration starts.

@@ -7,8 +7,8 @@
 namespace Privevex.Noah.RemoteHost.OwinSelfHost
 {
     /// <summary>
-    /// Extension methods that turn the text output of the network shell into typed reservation and
-    /// SSL binding records.
+    /// Extension methods that turn the text output of the network shell, given as a string or read
+    /// from a reader, into typed reservation and SSL binding records.
     /// </summary>
     public static class NetshExtensions
     {
@@ -20,19 +20,44 @@
         }
 
         /// <summary>
-        /// Shared by both public parsers; each block of output is passed to the callback, which
-        /// produces one item.
+        /// Reads URL reservations straight from a reader, such as the standard output of the
+        /// network shell process, without collecting the whole text first. The reader is read
+        /// while the result is enumerated and is not disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<UrlReservation> ParseUrlReservations(this TextReader reader)
+        {
+            // The heading blocks name no URL.
+            return reader.ParseBlocks(UrlReservation.Parse).Where(r => r.Url != null);
+        }
+
+        /// <summary>
+        /// Shared by the public string parsers; the text is read through a reader of its own,
+        /// which is disposed when enumeration ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<T> ParseBlocks<T>(this string output, Func<string, T> parserCallback)
         {
             using (var reader = new StringReader(output))
             {
-                string block;
-                while ((block = reader.BuildBlock()) != null)
+                foreach (var item in reader.ParseBlocks(parserCallback))
                 {
-                    yield return parserCallback(block);
+                    yield return item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all public parsers; each block read from the reader is passed to the
+        /// callback, which produces one item. The reader is not disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> ParseBlocks<T>(this TextReader reader, Func<string, T> parserCallback)
+        {
+            string block;
+            while ((block = reader.BuildBlock()) != null)
+            {
+                yield return parserCallback(block);
             }
         }
 
@@ -40,6 +65,17 @@
         public static IEnumerable<SslEntry> ParseSslEntries(this string output)
         {
             return output.ParseBlocks(SslEntry.Parse).Where(e => e.IpPort != null);
+        }
+
+        /// <summary>
+        /// Reads SSL bindings straight from a reader, such as the standard output of the network
+        /// shell process, without collecting the whole text first. The reader is read while the
+        /// result is enumerated and is not disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<SslEntry> ParseSslEntries(this TextReader reader)
+        {
+            return reader.ParseBlocks(SslEntry.Parse).Where(e => e.IpPort != null);
         }
 
         /// <summary>
